A canvas reused from the pool can show its numbers frozen partway through the previous change animation, because initialisation halts the animation without restoring its starting look. Every freshly initialised canvas should show both numbers at the animation's starting look.

When a canvas is initialised, the code places it under its parent and then calls Stop on m_upNumberAnim and m_bottomNumberAnim if they are assigned. In Unity, Stop ends playback and resets the clip's time, but it does not write the first frame back to the animated objects. Whatever scale, offset or colour the last evaluated frame left behind stays there. ResetObject deactivates the object straight away, so a canvas returned to the pool mid-animation keeps that half-finished look and carries it into its next use.

Suppose the clip scales a number from 1 to 1.5 and back to 1, and the canvas is recycled when the scale is 1.3. With the present lines the next initialisation stops the clip and the number stays at 1.3, probably until the animation plays again. With the new lines the clip is rewound, played, sampled at time zero and then stopped, so the number is back at 1. If the clip had already finished at 1, both versions give 1.

I sample the clip instead of storing and restoring transforms, because this class does not know which properties a clip animates, while the clip itself does. Play has to come before Sample, since only enabled animation states are evaluated, and Stop comes last so nothing keeps running. Both numbers need the same sequence, so it belongs in one private helper that keeps the existing tolerance for an unassigned animation. I do this at initialisation and not in ResetObject because that is where the leftover animation is already dealt with, and the object is being prepared for display there.

This relies on the first frame being the resting look, which is probably so for a number-change effect but should be checked against the clips. If it differs from the prefab's pose, even a first use will now show the first frame. A play mode test should interrupt a clip midway, reset and initialise the canvas again, then assert that the animated values equal the first frame and that neither animation is playing.

@@ -54,14 +54,8 @@
         m_transform.SetParent(parentTransform, true);
         m_transform.localEulerAngles = eulerAngles;
         m_transform.localPosition = localPosition;
-        if (m_upNumberAnim != null)
-        {
-            m_upNumberAnim.Stop();
-        }
-        if (m_bottomNumberAnim != null)
-        {
-            m_bottomNumberAnim.Stop();
-        }
+        StopAtFirstFrame(m_upNumberAnim);
+        StopAtFirstFrame(m_bottomNumberAnim);
     }
 
     public void SetCamera(Camera uiCamera, Vector3 cameraNormal, bool isInverted)
@@ -105,6 +99,19 @@
         }
     }
 
+    // Stop alone leaves the animated values as the last played frame set them, so the first frame
+    // is applied before stopping. Sample only evaluates states that are playing.
+    private void StopAtFirstFrame(Animation numberAnim)
+    {
+        if (numberAnim != null)
+        {
+            numberAnim.Rewind();
+            numberAnim.Play();
+            numberAnim.Sample();
+            numberAnim.Stop();
+        }
+    }
+
     public void ResetObject()
     {
         gameObject.SetActive(false);
